The critical damage number shows wrong or broken output for values it cannot fit. Any value of a billion or more displays as 999999 with no K marker. That reads as smaller than a seven-digit hit like 9876K, and it is also pushed further left than the six glyphs need. A negative value throws instead of drawing anything. Out-of-range values should cap at the largest abbreviated reading and show a sane result.

SetTextData takes the digits of GetNumber with divisions and remainder 10. It uses the string length, CharNumber, both to place CRI_TEXT_POS and to pick a branch. Up to six digits are drawn whole. Seven to nine digits drop the last three and turn OB_K on. The final else covers ten or more digits: it activates every renderer, fills all six slots with Sprite[9] and leaves OB_K off. For an int, that branch means any value from 1,000,000,000 up.

That final branch has two faults. The cap reads as plain 999999, which is smaller than what the nine-digit branch shows for any seven-digit number, because OB_K stays off. The position also uses the real length. Take 1,234,567,890: CharNumber is 10, so x becomes 0.225 - 9 * 0.037 = -0.108, while only six glyphs are drawn. Negative input has a separate problem. In C# the remainder of a negative number is negative, so -5 gives Num_D0 = -5 and Sprite[-5] throws IndexOutOfRangeException. By then the position has already been set from a CharNumber of 2, because the length counts the minus sign.

The code already suggests one fix: patch the else branch to turn OB_K on and give it its own position. That would still leave negatives crashing, and it would duplicate the nine-digit layout by hand. A simpler route is to clamp GetNumber into 0..999999999 right after everything is deactivated, before any digit or length is computed. With the clamp in place the existing branches already do the right thing. 999,999,999 lands in the seven-to-nine branch, which shows D3 through Num_3_D2, all nines, with OB_K on. CharNumber can then never exceed 9, so the final else is dead and I can delete it. Mathf.Clamp has an int overload in UnityEngine, which the file already imports. The else-if condition can stay as it is; it is now always true once the first branch is skipped, and it documents the range.

With the new lines, 1,234,567,890 is clamped to 999,999,999. CharNumber is 9, x = 0.225 - 8 * 0.037 = -0.071, slots 0 to 5 all show 9 and OB_K is on, so it reads 999999K. A value of -5 becomes 0, CharNumber is 1, x stays 0.225 and slot 0 shows Sprite[0]. Values from 0 to 999,999,999 behave exactly as before, because the clamp leaves them untouched. The battle code probably only passes non-negative damage, so showing 0 for negatives is a safe floor rather than a behaviour anyone depends on.

The header comment claims "all nines beyond that", which no longer describes the cap, so I reword it to state the clamp and the 999999-with-OB_K reading. A test should cover int.MaxValue, expecting six nines, OB_K active and the nine-digit position. It should cover -1, expecting a single 0 with OB_K off and no exception. And it should cover 9876543, to confirm the existing 9876 abbreviation is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Renders digits the same way as Img_Text, with the least significant digit in slot 0: up to six
- * digits whole, seven to nine abbreviated with OB_K, and all nines beyond that. It also moves
- * CRI_TEXT_POS left as the number gets longer.
+ * digits whole, seven to nine abbreviated with OB_K. Values are clamped to 0..999999999 first, so
+ * anything larger reads 999999 with OB_K and negatives read 0. It also moves CRI_TEXT_POS left as
+ * the number gets longer.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
             NumberRender[i].gameObject.SetActive(false);
         }
 		OB_K.SetActive(false);
+
+        // Keep the value inside what the sprites can show: negatives would index Sprite with a
+        // negative digit, and ten digits would not fit even abbreviated.
+        GetNumber = Mathf.Clamp(GetNumber, 0, 999999999);
 
         // Digits come from integer division by powers of ten followed by remainder 10. For 58 this
         // gives D0=8, D1=5 and 0 for the rest.
@@ -71,21 +76,6 @@
 			OB_K.SetActive(true);
 
         }
-        else
-        {
-            for (int i = 0; i < NumberRender.Length; i ++)
-            {
-                NumberRender[i].gameObject.SetActive(true);
-            }
-
-            NumberRender[0].sprite = Sprite[9];
-            NumberRender[1].sprite = Sprite[9];
-            NumberRender[2].sprite = Sprite[9];
-            NumberRender[3].sprite = Sprite[9];
-            NumberRender[4].sprite = Sprite[9];
-            NumberRender[5].sprite = Sprite[9];
-
-        }
     }
 
 }
